When loading a game file fails, or the start is refused because of the players' count, the page only shows a short translated message. Nothing records which file failed, how many players were registered, or what step the logic was left in, so these failures are hard to diagnose afterwards.

Today LoadGameAsync awaits Logic.loadTheGameAsync(gameFilePath). On failure it puts the translated LB_PLAY_LOAD_FAILED text in the message line and nothing else. The path and the step the logic ended in are lost, and that is what someone would need to tell a bad file from a logic that was in the wrong state. StartGameAsync has the same gap. When ActiveStep is not ReadyToStart after stopConnectingPlayersAsync, the message shows the game's PlayersMin and PlayersMax, but not how many players the hub actually held or which step it fell back to. A successful load leaves no trace at all, so there is nothing to compare a failure against.

I want a diagnostic record beside the on-screen message, without changing that message. I considered putting the path or the count into the message line. That would change translated texts and would need new placeholders in the LB_PLAY_PLAYERS_COUNT string, and the 22 px line has little room. System.Diagnostics.Trace is in the standard library, goes to whatever listeners the host configures, and leaves the UI untouched. I write it fully qualified rather than adding an import, so nothing else in the file can become ambiguous.

On load I trace the path and ActiveStep both on success, as information, and on failure, as a warning. The success trace comes after startConnectingPlayersAsync, so the step it reports is the one registration left behind. On a refused start I trace the hub's player count, the bounds and the step. Hub.Players can be null, as the page already checks elsewhere, so the count falls back to 0. _gamePlay is already dereferenced in that branch, so reading its bounds again adds no new risk. A test should attach a trace listener and check two things: a failing load writes a warning that contains the path, and a refused start writes the count and the bounds. The message line should still read exactly as before.

Example: a failing load of C:\games\bad.xgp today shows only the translated failure text. With the change it also traces "PageViewPlay: loading 'C:\games\bad.xgp' failed, step is …", probably with NoGame. A start with one player in a game bounded 2 to 6 shows the same message as before, and also traces "start refused with 1 player(s), bounds 2..6, step is …", probably Connecting, since registration stays open.

@@ -166,11 +166,17 @@
             // Any message from an earlier attempt is cleared first.
             _message.Text = "";
             // Registration opens only after a successful load; a failed load shows the translated
-            // failure message instead.
+            // failure message instead. Either way the path and the resulting step are traced.
             if (await Logic.loadTheGameAsync(gameFilePath))
+            {
                 await Logic.startConnectingPlayersAsync();
+                System.Diagnostics.Trace.TraceInformation("PageViewPlay: loaded '{0}', step is {1}.", gameFilePath, Logic.ActiveStep);
+            }
             else
+            {
                 _message.Text = DynTrans.dynTR("LB_PLAY_LOAD_FAILED");
+                System.Diagnostics.Trace.TraceWarning("PageViewPlay: loading '{0}' failed, step is {1}.", gameFilePath, Logic.ActiveStep);
+            }
             RefreshAll();
         }
 
@@ -188,7 +194,13 @@
             if (Logic.ActiveStep == GameStep.ReadyToStart)
                 await Logic.startTheGameAsync();
             else
+            {
                 _message.Text = String.Format(DynTrans.dynTR("LB_PLAY_PLAYERS_COUNT"), Logic._gamePlay.PlayersMin, Logic._gamePlay.PlayersMax);
+                // The message shows only the bounds; the trace also keeps the actual count and step.
+                int count = Hub.Players == null ? 0 : Hub.Players.Count;
+                System.Diagnostics.Trace.TraceWarning("PageViewPlay: start refused with {0} player(s), bounds {1}..{2}, step is {3}.",
+                    count, Logic._gamePlay.PlayersMin, Logic._gamePlay.PlayersMax, Logic.ActiveStep);
+            }
             RefreshAll();
         }
 
